Some tool strip items of the node signal panel are never released. The strip shows one of two layouts, and whatever the current layout leaves off, such as the network combo box with its hosted control, is still undisposed after the main control is disposed. Every replaced columns drop-down is dropped undisposed too. The owning view recreates the control and swaps that drop-down, so these leftovers can pile up.

Disposing the control should release all its strip items, shown or not. A replaced columns button should be disposed on replacement, so callers can no longer reuse it. Assigning the current button again must stay harmless.

The strip has two layouts, and neither holds every item. In bus context the list starts with `mNodePic` and `mToolStripCheckComboBox`, and the node label is off the strip, as the comment there says. In the other layout the label stands in their place, so the picture and the network combo box are the ones left out. A ToolStrip that is being disposed takes down the items in its own collection and knows nothing of items that were removed from it earlier.

`Dispose` does not make up for that. On the first disposing call it disposes the `components` container, then sets the flag and calls the base class. The base call reaches the strip as a child control and, through it, only the items currently on it. Whatever the last layout left off is released by nobody. The network combo box matters most, because it is a hosted item and takes a real control with it, and that control may already have had a window handle if the strip ever showed it.

The `ColumnsDropDownView` setter has the same gap in another form. It finds the old button, overwrites the field, and puts the new button at the old position. After that the control has no reference to the old button and has not disposed it, nor its drop-down. I know that the owning view assigns a newly created `VColumnsToolStripDropDownButton` built on a grid view, and that it disposes a `VMainControl` and creates another, so both paths are exercised in normal use.

For the setter I keep the old button in a local, do the swap exactly as now, and dispose the old one last. Disposing it before `RemoveAt` would be wrong, because a strip item takes itself off its owner when disposed, and the saved index would then point at the neighbouring separator. The comparison with `value` is needed because assigning the current button again works today: it is taken out and put back, and disposing it would leave a dead item on the strip. The null check keeps an assignment working when the field happens to be empty.

For teardown I considered registering the items with the `components` container, since that is already disposed in the right place. That would also cover items that are on the strip, though, and change who disposes them, and it still would not help with a columns button that is swapped later. Checking membership at disposal time is narrower: items on the strip stay the strip's business, and only the detached ones are handled by `DisposeDetachedItems`. I include `mDropDownColumns` in that check, because the setter explicitly allows a button to be assigned while the old one is off the strip. The detached items go before the container, so the label is gone before the image list that provides its icon.

Take a control last updated with `busContext` false. At present, disposing it leaves `mNodePic` and `mToolStripCheckComboBox` with `IsDisposed` false; with the new lines both are found missing from `Items` and disposed, while `mNodeLabel` is still handled by the strip. With `busContext` true it is the label that is rescued. For the setter in bus context, the columns button sits at index 7; the new button lands at index 7 as before, and the old one is now disposed instead of merely forgotten.

What callers can notice is that a replaced columns button is no longer usable. The assignment I know of passes a fresh object, so that is probably fine, but I still have to check that no other view keeps a button and hands it in again later. It also has to be checked that `VColumnsToolStripDropDownButton` does not touch an already disposed grid when it is itself disposed.

A test should update the control once in each layout, dispose it, and assert that the label, the picture and the network combo box all report `IsDisposed`. A second `Dispose` call should pass quietly. For the setter, it should pin that a replacement keeps the position and disposes the old button, and that assigning the same button leaves it on the strip and undisposed.

@@ -88,16 +88,24 @@
 
             // If the old button is on the strip, the new one takes its exact position. If it is
             // not (index -1), only the field changes, and the new button shows at the next
-            // UpdateToolstrip, because both item lists there read this field.
+            // UpdateToolstrip, because both item lists there read this field. The replaced button
+            // is disposed last, when it is off the strip and its index is no longer needed.
+            // Assigning the current button again must not dispose it.
             set
             {
-                int index = mToolStrip.Items.IndexOf(mDropDownColumns);
+                ToolStripDropDownButton oldDropDownColumns = mDropDownColumns;
+                int index = mToolStrip.Items.IndexOf(oldDropDownColumns);
                 mDropDownColumns = value;
 
                 if (index != -1)
                 {
                     mToolStrip.Items.RemoveAt(index);
                     mToolStrip.Items.Insert(index, mDropDownColumns);
+                }
+
+                if (oldDropDownColumns != null && oldDropDownColumns != value)
+                {
+                    oldDropDownColumns.Dispose();
                 }
             }
         }
@@ -195,7 +203,8 @@
                 mToolStripCheckComboBox.AddEventHandler();
 
                 // The node picture and network combo box take the place of the node label. Update
-                // still sets the label's text and image even though it is off the strip here.
+                // still sets the label's text and image even though it is off the strip here. Items
+                // left off by either layout are disposed by DisposeDetachedItems, not by the strip.
                 mToolStrip.Items.AddRange(new ToolStripItem[] { mNodePic, mToolStripCheckComboBox, mSeperator1, mComboBox, mSeperator2, mDropDownView, mSeperator3, mDropDownColumns, mSeperator4, mDropDownEdit });
             }
             else
@@ -207,8 +216,8 @@
         }
 
         /// <summary>
-        /// The mDisposed flag makes the components container dispose at most once, even across
-        /// repeated calls, while base.Dispose runs on every call.
+        /// The mDisposed flag makes the detached strip items and the components container dispose
+        /// at most once, even across repeated calls, while base.Dispose runs on every call.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -216,6 +225,10 @@
             {
                 if (disposing)
                 {
+                    // Runs before the container goes, because its image list provides the icon of
+                    // the node label.
+                    DisposeDetachedItems();
+
                     if (components != null)
                     {
                         components.Dispose();
@@ -226,6 +239,25 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// The strip disposes only the items it holds at that time. Each layout leaves out the
+        /// leading items of the other one, and a columns button can be assigned while the old one
+        /// is off the strip, so the items found off the strip are disposed here. Those on the
+        /// strip are left to it.
+        /// </summary>
+        private void DisposeDetachedItems()
+        {
+            ToolStripItem[] items = new ToolStripItem[] { mNodeLabel, mNodePic, mToolStripCheckComboBox, mDropDownColumns };
+
+            foreach (ToolStripItem item in items)
+            {
+                if (item != null && !mToolStrip.Items.Contains(item))
+                {
+                    item.Dispose();
+                }
+            }
         }
 
         /// <summary>
